The CT-e codes we recognise are incomplete. When a taker withdraws a disagreement (event 610111), the event is not treated as a manifest event, so the CT-e stays marked as contested and the audit keeps judging it that way. The simplified CT-e (tpCTe 5 and 6) also gets an empty document type text.

A withdrawal should count as a manifest event and must not be read as a disagreement. Types 5 and 6 should read "CT-e Simplificado" and "CT-e Simplificado de Substituição" for a CT-e, and stay empty for a CT-e OS. All codes and texts already recognised keep their present results.

Two CT-e codes tables stop short of what the documents can carry. IsManifest accepts four NF-e events and one CT-e event, consCTeDisagree, which is 610110. The event by which the taker takes that disagreement back, 610111, has no constant and is not in the comparison. The tpCTe switch in funcGetTipoDoc knows 0 to 3, so the two types of the simplified CT-e fall past it to string.Empty. Both gaps have the same cause: the code was never entered in the table.

The manifest gap is the more serious one. The distribution service writes an event type into ManifCode only when IsManifest accepts it and the event's author is the company itself, and the audit later puts that ManifCode to IsCTeDisagree. An event that IsManifest refuses therefore leaves the earlier code standing. Take a CT-e with 610110 followed by 610111 from the same taker. Today the first gives true and the second false, ManifCode remains 610110, and IsCTeDisagree still answers true for a service the taker no longer disputes.

Once IsManifest answers true for 610111, the same sequence ends with ManifCode at 610111. IsCTeDisagree compares only with 610110, so it then answers false, which is the wanted result without touching that method. A taker who disagrees again afterwards sends a new 610110, and that becomes the current code in the same way. This relies on the service handling events in the order they happened; that is probably so, since it simply overwrites the field, but it still has to be checked.

I considered making the withdrawal clear the manifest, or treating it like consCancel. Neither fits. consCancel marks the document itself as cancelled, while here the CT-e stays valid and only the complaint goes away. Clearing the field would need different handling in the service and would lose the fact that the taker acted. Recording the latest event is how the other manifest codes already work, so the withdrawal gets its own constant and a small predicate beside IsCTeDisagree, and IsManifest asks that predicate as well. The existing comparison with five codes stays intact, and the new one uses the two-argument form of IsEqual that the neighbouring predicates use.

For the types, a bare "5" or "6" in the switch would work, but the manifest events are named constants with a comment, and six unexplained digits, two of them valid only for one model, deserve the same. I name all six tpCTe values and use the names as case labels. They are compile-time strings, so the switch stays legal, and the four existing texts stay word for word the same.

The branch serves both CT-e and CT-e OS, as the summary says, and the simplified form belongs only to the first. So for 5 and 6 I ask funcIsCTeOs and return string.Empty when it is true. With a CT-e model, "5" gives an empty text today and "CT-e Simplificado" afterwards, and "6" becomes "CT-e Simplificado de Substituição". With a CT-e OS model both remain empty, and an unknown value such as "4" still falls through to string.Empty for either. The summary needs a line about this exception.

One consequence to keep in mind is that ManifCode can now hold a value it did not hold before. It has the same shape as the others, but any screen or report that translates ManifCode into text probably needs an entry for 610111, and that should be checked separately. Documents already stored with 610110 do not change by themselves; they are corrected only when the withdrawal event is processed again.

Tests should pin down that IsManifest is true for 610111 and still true for the five earlier codes, that it is false for 110111, and that IsCTeDisagree is true for 610110 and false for 610111. For the texts, types 0 to 3 should keep their wording, and 5 and 6 should be tried with both a CT-e and a CT-e OS model, since that is the only place where the model changes the answer within this branch.

@@ -16,16 +16,37 @@
         public const string consNFeUnknow = "210220";
         public const string consNFeDisagree = "210240";
         public const string consCTeDisagree = "610110";
+        // The taker withdraws the disagreement: the CT-e itself stays valid and is no longer contested.
+        public const string consCTeDisagreeCancel = "610111";
         public const string consCancel = "110111";
 
         public bool IsNFeDisagree(string pManifCode) { return clsFunction.IsEqual(pManifCode, consNFeDisagree); }
         public bool IsNFeUnknow(string pManifCode) { return clsFunction.IsEqual(pManifCode, consNFeUnknow); }
         public bool IsCTeDisagree(string pManifCode) { return clsFunction.IsEqual(pManifCode, consCTeDisagree); }
+        public bool IsCTeDisagreeCancel(string pManifCode) { return clsFunction.IsEqual(pManifCode, consCTeDisagreeCancel); }
 
+        /// <summary>
+        /// The events that give a document its manifest code.
+        /// The withdrawal of the CT-e disagreement is one of them: it has to take the place of the
+        /// disagreement, otherwise the CT-e would stay contested.
+        /// </summary>
         public bool IsManifest(string pTpEvento)
         {
-            return clsFunction.IsEqual(pTpEvento, consNFeConfirm, consNFeAware, consNFeUnknow, consNFeDisagree, consCTeDisagree);
+            return clsFunction.IsEqual(pTpEvento, consNFeConfirm, consNFeAware, consNFeUnknow, consNFeDisagree, consCTeDisagree)
+                || IsCTeDisagreeCancel(pTpEvento);
         }
+
+        #endregion
+
+        #region [CT-E TYPES]
+
+        // Types of the CT-e (tpCTe). The last two are the simplified CT-e, which the CT-e OS does not have.
+        public const string consTpCTeNormal = "0";
+        public const string consTpCTeComplement = "1";
+        public const string consTpCTeAnnul = "2";
+        public const string consTpCTeReplace = "3";
+        public const string consTpCTeSimple = "5";
+        public const string consTpCTeSimpleReplace = "6";
 
         #endregion
 
@@ -50,6 +71,7 @@
 
         /// <summary>
         /// The text of the document type: tpCTe for CT-e/CT-e OS, tpNF for the notes.
+        /// The simplified types (5 and 6) have a text for the CT-e only; for the CT-e OS they are empty.
         /// </summary>
         public string funcGetTipoDoc(string pModel, string pTpDoc)
         {
@@ -58,10 +80,14 @@
             {
                 switch (varTpDoc)
                 {
-                    case "0": return "CT-e Normal";
-                    case "1": return "CT-e de Complemento de Valores";
-                    case "2": return "CT-e de Anulação";
-                    case "3": return "CT-e de Substituição";
+                    case consTpCTeNormal: return "CT-e Normal";
+                    case consTpCTeComplement: return "CT-e de Complemento de Valores";
+                    case consTpCTeAnnul: return "CT-e de Anulação";
+                    case consTpCTeReplace: return "CT-e de Substituição";
+                    case consTpCTeSimple:
+                        return clsFunction.funcIsCTeOs(pModel) ? string.Empty : "CT-e Simplificado";
+                    case consTpCTeSimpleReplace:
+                        return clsFunction.funcIsCTeOs(pModel) ? string.Empty : "CT-e Simplificado de Substituição";
                 }
                 return string.Empty;
             }
